SystemDialogFrame keeps its session and its card host twice over: a private field for each, plus a public property that does nothing but hand that field back. Reading the constructor and the disposal code means matching two names for one value. Each value should have a single name throughout the class, with callers seeing the same properties and results as today, including after disposal.

The class declares cardHost and session as private fields, and the Session and CardHost properties only return them. Nothing is computed, checked or delayed on the way out, so the fields add a second name without adding behaviour. The constructor shows the cost best: it assigns this.session and then, on the next statement, passes Session to the card host. The comment above has to explain that these are the same value and that the order matters, while the code itself uses two spellings.

I want the properties to hold the values themselves. Session is only assigned in the constructor, so a get-only auto-property fits and also makes later reassignment a compile error. CardHost is different, because Dispose sets it to null after disposing it, so it needs a private setter. The opposite route, keeping the fields and passing session directly to the card host constructor, would fix that one statement but leave both pass-through properties in place. The dialogFrame field stays as it is: it holds the COM object that Dispose releases, and it is not part of this duplication.

The order in the constructor must not change. With a session S returned by ComFactory.GetUserSession, the present code stores S in the field, then reads it back through Session and passes S on. Afterwards S is stored in Session and read from there, so the card host receives the same S. The existing comment about storing first remains true word for word. One name needs care: in new CardHost.CardHost the first part is looked up as a namespace or type, not as a member, so the property does not interfere. A property with that name already exists today, so this is no new situation.

Disposal is the other sensitive point. Take a frame whose card host is H. Today Dispose calls H.Dispose(), clears the field, and CardHost then returns null; a second Dispose finds null and skips it. With the property holding the value, the same steps run on CardHost, with the same null afterwards and the same skip. The card host is still disposed before the COM object is released. Session is not cleared in Dispose now and will not be, so it still returns S after disposal. That difference between the two properties is easy to miss, so I want a short comment on each.

For callers the public types and names are the same, and the setter on CardHost is private, so assigning from outside still fails to compile. SystemDialogControl reads both properties and needs no change. Only reflection that inspects non-public accessors could notice the private setter, and I doubt anything does. A test should pin that the card host receives the session that Session returns, that CardHost is null after Dispose while Session is unchanged, and that disposing twice disposes the card host once.

@@ -22,8 +22,6 @@
 	public sealed class SystemDialogFrame : Component, IWin32Window
 	{
 		private ISystemDialogFrame dialogFrame = null;
-		ICardHost cardHost = null;
-		UserSession session = null;
 
 		public SystemDialogFrame( object dialogFrame )
 		{
@@ -35,8 +33,8 @@
 
 			// The session has to be stored before the next line runs, because the CardHost
 			// constructor receives it through the Session property and would otherwise get null.
-			this.session = ComFactory.GetUserSession( this.dialogFrame.Session );
-			this.cardHost = new CardHost.CardHost( this.dialogFrame.Host, Session );
+			this.Session = ComFactory.GetUserSession( this.dialogFrame.Session );
+			this.CardHost = new CardHost.CardHost( this.dialogFrame.Host, Session );
 		}
 
 		//IWin32Window
@@ -47,15 +45,12 @@
 			get { return (IntPtr)ISystemDialogFrame.hWnd; }
 		}
 
-		public UserSession Session
-		{
-			get { return session; }
-		}
+		// Set once in the constructor; Dispose leaves it in place.
+		public UserSession Session { get; }
 
-		public ICardHost CardHost
-		{
-			get { return cardHost; }
-		}
+		// Dispose clears this, so it returns null afterwards.
+		public ICardHost CardHost { get; private set; }
+
 		public string Caption
 		{
 			get { return ISystemDialogFrame.Caption; }
@@ -84,7 +79,7 @@
 			{
 				// Each field is set to null after release, so a second Dispose skips them and
 				// later guarded calls throw ObjectDisposed.
-				if ( cardHost != null ) { cardHost.Dispose(); cardHost = null; }
+				if ( CardHost != null ) { CardHost.Dispose(); CardHost = null; }
 				if ( dialogFrame != null ) { Marshal.ReleaseComObject( dialogFrame ); dialogFrame = null; }
 			}
 			base.Dispose( disposing );
